The value manager only works when the enum's values run 0, 1, 2 and on without gaps, because each entry is found by using the enum's number as an array position. An enum with values such as 0, 1 and 5 fails with an index error when 5 is used. An undefined value such as 2 quietly reads and writes the entry that belongs to 5. Managers should accept any enum: gaps, aliases that share a number, and values beyond the int range. Passing a number the enum does not define should fail clearly instead of touching another entry.

Right now Awake counts the enum's names with Enum.GetNames, allocates that many ValuePair slots, and fills slot i with the i-th element of Enum.GetValues. getPair then turns a U into an int with Convert.ToInt32 and uses that number directly as the array index. The two halves only agree when the i-th value returned by GetValues is numerically equal to i. That holds for a plain enum declared without explicit numbers. It breaks as soon as someone writes explicit numbers. The comment at the top of Awake says exactly this and gives 0, 1 and 5 as the example of what goes wrong.

Take that example. Suppose U has A = 0, B = 1, C = 5. Today Awake builds three entries with types A, B and C at indexes 0, 1 and 2. UpdateValue(C, 3f) calls getPair(C), which computes index 5 and throws IndexOutOfRangeException. Worse, a value cast from an integer, (U)2, is not defined, yet getPair returns pairs[2], which is C's entry. An UpdateValue with that bogus value then changes C's number and fires C's listener and updateAny with type C. The caller gets no sign that anything is wrong. The silent mix-up is the real hazard; the exception is merely inconvenient.

The enum's underlying type causes a second failure. Convert.ToInt32 on an enum backed by long or ulong throws OverflowException for values above int range, even if the enum has only two members. Nothing about "one float per value" needs the numbers to fit in an int, or to be small, or to be dense.

I want the table to be keyed by the enum value itself, not by its number. Awake already walks Enum.GetValues, so it is the natural place to record, for each value, the position it was given. I keep the pairs array as it is, because subclasses are declared against the protected ValuePair type and may well rely on pairs existing. Next to it I add a protected Dictionary<U, int> that maps each value to its slot. getPair then becomes a single TryGetValue followed by an array access. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

There is an alternative that the existing code suggests: keep the Convert.ToInt32 indexing and size the array by the largest value plus one. That handles gaps but wastes slots, and it still breaks for negative values and for anything beyond int. It also keeps the silent aliasing for undefined in-range numbers, because an empty slot would simply be created on demand or found as null. Another option is Array.BinarySearch over the sorted value array. That avoids the dictionary, but it relies on GetValues' unsigned-magnitude ordering matching the default comparer for signed enums, which it does not for negative values. The dictionary relies only on equality, which is exactly what an enum value offers.

Aliases need a decision. An enum like { A = 0, B = 1, Last = 1 } has three names, and GetValues returns three elements, two of which are equal. Today that produces three ValuePair objects. The third is unreachable, because getPair(Last) converts to 1 and lands on slot 1 anyway. In the new Awake I skip a value that is already in the dictionary, so aliases share one entry and the array holds one slot per distinct value. Observable behaviour for aliases stays the same: Last and B already resolved to the same entry. The only difference is that a dead object is no longer allocated. Because GetValues yields the value and not the name, the type reported to updateAny is identical either way.

For a value the enum does not define, getPair now throws ArgumentOutOfRangeException, naming the parameter, carrying the offending value, and saying which enum it is not part of. That is a deliberate change in what callers see, but only for input that is already wrong. In the gapped example, (U)2 used to read or write C's entry and now throws. (U)9 used to throw IndexOutOfRangeException and now throws the more descriptive exception. For every defined value that worked before, the result is unchanged. I do not return null or a fresh throwaway pair. Either would let UpdateValue and AddValue swallow a bug, which is the very thing I am trying to stop.

For the ordinary contiguous enum nothing observable moves. With { X = 0, Y = 1, Z = 2 }, GetValues yields X, Y, Z. The dictionary maps X→0, Y→1, Z→2, which are exactly the indexes Convert.ToInt32 gave before. pairs[i].type is the same as today, and every call that worked keeps returning the same entry. ScoreManager's override of OnUpdate and its own getPair, Value and UpdateValue calls all go through the base getPair, and they get the same pairs as before.

ScoreRecordManager overrides both Awake and getPair and keeps its own two-dimensional table of ValuePair objects, indexed by game mode and record type. Its getPair never reaches the base version, so the new dictionary makes no difference to it. If its Awake happens not to call base.Awake, the dictionary simply stays null there, and nothing in that subclass reads it. Whether it calls base.Awake is probably worth a glance, but neither answer breaks it. Its own indexing by record type probably has the same contiguity assumption. Fixing that belongs to that class, not here.

The header comment needs updating. It currently says Awake builds "the table" and implies nothing about ordering. The ordering warning lives in the Awake comment, which becomes false after this change. I replace it with a comment stating the new rule: one entry per distinct value, gaps and aliases allowed, and entries in GetValues order. I also add a sentence to the header saying that values of U may be any numbers and that an undefined value is rejected. The line about no member being usable before Awake stays true, and it matters even more now, because getPair dereferences the dictionary.

Performance does not change in any way that matters. A dictionary lookup with the default enum equality comparer costs a little more than a direct array index. These managers update on score events, not per pixel, and the lookup avoids the boxing that Convert.ToInt32 performs on every call today.

A test should pin down four cases. With a gapped enum (0, 1, 5), UpdateValue on the value 5 stores the number, Value returns it, and the listener for 5 fires with valueChange true. With the same enum, UpdateValue on (U)2 throws ArgumentOutOfRangeException and leaves the value for 5 and its listeners untouched. With an alias pair, an update through one name is visible through the other, and each listener is registered on the shared entry. A long-backed enum with a member above int.MaxValue works end to end. Finally, a plain 0, 1, 2 enum should behave exactly as before, as a regression check.

Beyond the import, the field, Awake and getPair, nothing else has to move. UpdateValue, AddValue, Value, both SetUpdateListener overloads and OnUpdate all reach entries only through getPair, so they gain the new behaviour without any change.

@@ -1,12 +1,14 @@
 /*
  * Keeps one float for each value of the enum U and tells listeners when one changes. Awake builds
- * the table, so no other member may be used before it has run. A change reaches the entry's own
+ * the table, so no other member may be used before it has run. The values of U may be any numbers,
+ * with gaps or aliases; a number that U does not define is rejected. A change reaches the entry's own
  * update delegate first, then updateAny with the type. UpdateValue(type, value) notifies only when
  * the value differs, AddValue only for a nonzero amount, and UpdateValue(type) notifies with
  * valueChange false without touching the value.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Value(float)の動的な管理マネージャークラス
@@ -24,20 +26,35 @@
 
     protected ValuePair[] pairs;
 
+    /// <summary>
+    /// enumの値からpairsの添字を引く表
+    /// </summary>
+    protected Dictionary<U, int> pairIndexes;
+
     public Action<U,float,bool> updateAny;
 
     protected virtual void Awake()
     {
-        // getPair indexes by the enum's integer value, so U's values must run 0, 1, 2 and so on.
-        // With values 0, 1 and 5, index 5 would fall outside the three entries.
-        int n = Enum.GetNames(typeof(U)).Length;
-        pairs = new ValuePair[n];
+        // Each distinct value of U gets one entry, whatever number it stands for, so gaps such as
+        // 0, 1 and 5 are fine, and names that share a value share one entry. Entries follow the
+        // order of Enum.GetValues.
         var array = Enum.GetValues(typeof(U));
+        var list = new List<ValuePair>(array.Length);
+        pairIndexes = new Dictionary<U, int>(array.Length);
         for (int i = 0; i < array.Length; i++)
         {
-            pairs[i] = new ValuePair();
-            pairs[i].type = (U)array.GetValue(i);
+            var type = (U)array.GetValue(i);
+            if (pairIndexes.ContainsKey(type))
+            {
+                // 別名は同じ値を共有する
+                continue;
+            }
+            var pair = new ValuePair();
+            pair.type = type;
+            pairIndexes.Add(type, list.Count);
+            list.Add(pair);
         }
+        pairs = list.ToArray();
     }
 
     protected virtual void OnUpdate(ValuePair pair, bool valueChange)
@@ -66,7 +83,11 @@
 
     protected virtual ValuePair getPair(U type)
     {
-        int index = Convert.ToInt32(type);
+        int index;
+        if (!pairIndexes.TryGetValue(type, out index))
+        {
+            throw new ArgumentOutOfRangeException("type", type, "Not a defined value of " + typeof(U).Name);
+        }
         return pairs[index];
     }
     /// <summary>
